When the reload of a running injection ends, subscribers learn only that it is over. The end notification is the same whether newer raw data arrived, the injection stopped running, or the ten-second limit passed with nothing new, so a view cannot tell fresh data from a reload that gave up. Callers should be able to ask, for a given injection, how its last reload ended, and get a reliable answer from inside the end notification. While a reload is under way, no older answer may show. Existing events, their data and their timing stay as they are.

The predicate handed to the lazy reloader makes one decision from two tests. It ends the reload when more than s_ReloadTimeout milliseconds have passed since reloadStartTick, or when IsRawDataReloaded says true. Either way it takes the injection out of the reloading list, raises the end event and returns true. The reason it stopped is known for an instant inside that condition and is then lost.

IsRawDataReloaded folds two more cases together. It starts from whether the sequence is gone or the injection is no longer the running one, and only if neither holds does it compare timestamps. So a true result can mean that a child has a newer log entry, or that the run is over and nothing was compared at all. With the timeout that makes three endings behind a single event.

This matters because the event carries only the Uri. InjectionNavigatorItem subscribes to both ReloadStarted and ReloadEnded, and a handler there has no way to know whether the documents under the injection are worth refreshing or whether the wait simply ran out. I want the answer kept next to the reload itself, since only this class has it.

I consider putting the reason into the event data. The events are typed as DataEventArgs<Uri>, and existing handlers are written against that type, so changing it breaks them. A second event carrying the reason would leave subscribers to match up two notifications and worry about which comes first. A lookup by injection fits better: IsReloading already works that way, and the remark on ReloadEnded can point to it.

So I add a nested ReloadOutcome enum with None, DataUpdated, InjectionStopped and TimedOut, and GetLastReloadOutcome, which reads a dictionary keyed by Uri. Nesting the enum in the reloader avoids any clash with other names in the namespace. For a null injection the lookup answers None, in line with IsReloading, which answers false for null.

The ordering of the writes is what makes the answer reliable. The old outcome is dropped right after the Uri joins the reloading list and before the start event goes out, so a handler of ReloadStarted sees None and not the result of the previous round. At the other end the outcome is stored before the Uri leaves the list and before the end event, so a handler of ReloadEnded always finds the result of the reload that has just finished.

The order of the tests matters too. Today the clock is looked at first, and once it has run out the data is not examined. That is harmless while all endings look alike, but it would mislabel data that turns up between the last poll inside the limit and the first one beyond it. I therefore ask about the run first, then the data, and let the timeout decide only if neither gives an answer. The set of polls on which the predicate returns true is unchanged, because the three tests are still joined as alternatives.

Take a child recorded at 10:00:00 whose current log entry starts at 10:00:05, with the injection still running and 4000 ms elapsed. Under the present lines the timeout test is false, IsRawDataReloaded returns true, and the end event goes out with nothing else to read. Under the new lines the same poll ends the reload, and GetLastReloadOutcome gives DataUpdated inside the handler.

Now let 10016 ms have elapsed. If the child still stands at 10:00:00, the present condition is true through the clock, and the handler sees exactly what it saw in the first example. The new lines give TimedOut. If the child has moved to 10:00:05 by that poll, the present lines again stop on the clock without looking at the child, while the new ones report DataUpdated, which is the truth a view needs.

I keep the run check ahead of the timestamp comparison, as it is now. An injection that has finished may well have newer data too, but the present code does not look at the children in that case, and with the sequence possibly deleted I would rather not begin to. InjectionStopped therefore says that the run ended and makes no claim about the data, and the enum comment says so.

To keep the cases apart I move the run check out of IsRawDataReloaded into DetermineReloadOutcome, leaving the former a pure timestamp comparison that no longer needs the injection. Keeping the check in both places would leave a small gap: an injection that stops between the two checks would be reported as having new data. The elapsed-time subtraction stays in the predicate, beside reloadStartTick, and only its result is passed on.

The remark on IsRawDataReloaded needs mending as well. It claims that a deleted child makes the method return true, yet the loop skips any child that the item cache cannot find. With outcomes now reported, that difference shows: a reload whose only change is a deleted child ends as TimedOut, provided the injection keeps running. I leave the skipping alone and make the remark describe it.

Two smaller points remain. If reloads of one injection overlap, each end overwrites the stored value just before its own event, so each handler call still reads the matching result. The dictionary keeps one small entry per tracked injection for the life of the process, which I accept. It has no lock, like the list beside it; the predicate probably runs on the same thread as the callers, but that still has to be checked in the lazy reloader.

Tests should pin each ending: a newer child gives DataUpdated, a finished run or a missing sequence gives InjectionStopped, and an unchanged child past the limit gives TimedOut. One test should have newer data appear on the first poll past the limit and expect DataUpdated. Others should read the outcome inside both handlers, expecting None at the start even after an earlier reload, and None for null or for an injection never reloaded.

@@ -22,6 +22,24 @@
 	internal static class RunningInjectionReloader
     {
         /// <summary>
+        /// Describes how the last tracked reload of an injection ended.
+        /// </summary>
+        public enum ReloadOutcome
+        {
+            /// <summary>No reload was tracked for the injection, or it has not ended yet.</summary>
+            None,
+
+            /// <summary>At least one raw data item of the injection was updated.</summary>
+            DataUpdated,
+
+            /// <summary>The injection is no longer running; its raw data was not compared.</summary>
+            InjectionStopped,
+
+            /// <summary>The reload timeout passed without any newer raw data.</summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Both events are static and shared by all sequences. Subscribers tell injections apart by
         /// the Uri in the event data.
         /// </summary>
@@ -40,6 +58,10 @@
         /// <summary>
         /// Event indicating the end of a re-import/reload of raw data pertaining to the basic injection/sequence/audit trail data item.
         /// </summary>
+        /// <remarks>
+        /// The event is raised for every outcome. Handlers can call <see cref="GetLastReloadOutcome"/> to find out
+        /// whether newer raw data has actually arrived.
+        /// </remarks>
         public static event EventHandler<DataEventArgs<Uri>> ReloadEnded
         {
             add { s_ReloadEndedManager.Add(value); }
@@ -68,6 +90,26 @@
             // This is true only while ReloadInjectionAsync has the injection in the reloading
             // list, which runs from the start event until the end event.
             return injection != null && s_ReloadingInjectionUris.Contains(injection.Url);
+        }
+
+        /// <summary>
+        /// Gets how the last tracked reload of the specified <paramref name="injection"/> ended.
+        /// </summary>
+        /// <param name="injection">The injection to be checked, or null.</param>
+        /// <returns>The outcome of the last reload, or <see cref="ReloadOutcome.None"/> if there is none (yet).</returns>
+        /// <remarks>
+        /// The outcome is reset before <see cref="ReloadStarted"/> and set before <see cref="ReloadEnded"/> is raised.
+        /// Reloads that do not raise these events are not tracked.
+        /// </remarks>
+        public static ReloadOutcome GetLastReloadOutcome(IInjection injection)
+        {
+            ReloadOutcome outcome;
+            if (injection != null && s_LastReloadOutcomes.TryGetValue(injection.Url, out outcome))
+            {
+                return outcome;
+            }
+
+            return ReloadOutcome.None;
         }
 
         /// <summary>
@@ -174,6 +216,7 @@
 
         static readonly List<Uri> s_ReloadingInjectionUris = new List<Uri>(); // Keeps the URI of the injections being reloaded As an Injection object.
         static readonly int s_ReloadTimeout = (int) TimeSpan.FromSeconds(10).TotalMilliseconds; // Keeps the Reload Timeout that is 10 seconds
+        static readonly Dictionary<Uri, ReloadOutcome> s_LastReloadOutcomes = new Dictionary<Uri, ReloadOutcome>(); // Keeps how the last reload of each injection ended
 
         /// <summary>
         /// Reloads the data for the injection, asynchronously.
@@ -228,6 +271,9 @@
             // The URI is added before the start event, so handlers that call IsReloading during
             // ReloadStarted already see true.
             s_ReloadingInjectionUris.Add(injection.Url); //Adding injections being reloaded, URI to the list
+            // The outcome of an earlier reload is dropped here, so handlers of ReloadStarted
+            // never see a stale one.
+            s_LastReloadOutcomes.Remove(injection.Url);
             s_ReloadStartedManager.RaiseEvent(injection.Url, injection);    //Raise reload start event this event is to inform subscribers anytime raw data is reloaded so that documents under the injection will be eventually updated using the newer raw data, if raw data update is to happen
 
             //Ensure the raw data doesn't remain empty too long, so force a FlushRawData before re-importing (see CPS-44678)...
@@ -259,14 +305,19 @@
 
             //Now asynchronously query the injection for which raw data items are newer than those referenced above...
             var reloader = new LazyInjectionReloader();
-            // The predicate is called repeatedly until it returns true. It ends the reload either
-            // after 10000 ms (10 seconds) or once newer raw data appears, and in either case it
-            // raises the end event exactly once.
+            // The predicate is called repeatedly until it returns true. It ends the reload after
+            // 10000 ms (10 seconds), once newer raw data appears, or once the injection stops
+            // running, and in each case it raises the end event exactly once.
             reloader.Reload(injection, inj =>
             {
-                if (System.Environment.TickCount - reloadStartTick > s_ReloadTimeout ||
-                    IsRawDataReloaded(inj, rawDataUpdateInfo))
-                {
+                bool isTimedOut = System.Environment.TickCount - reloadStartTick > s_ReloadTimeout;
+                ReloadOutcome outcome = DetermineReloadOutcome(inj, rawDataUpdateInfo, isTimedOut);
+                if (outcome != ReloadOutcome.None)
+                {
+                    // The outcome is stored before the end event, so handlers that call
+                    // GetLastReloadOutcome during ReloadEnded get the result of this reload.
+                    s_LastReloadOutcomes[inj.Url] = outcome;
+
                     // The URI is removed before the end event, so handlers that call IsReloading
                     // during ReloadEnded see false.
                     if (s_ReloadingInjectionUris.Contains(inj.Url))
@@ -296,47 +347,59 @@
             return sequence.InstrumentUri != null && Environment.DataPresentation_Extensions.InstrumentAccess.TryFindInstrument(sequence.InstrumentUri, out instrument) && instrument != null;
         }
 
+        /// <summary>
+        /// Determines whether the reload of the specified <paramref name="injection"/> has ended, and how.
+        /// </summary>
+        /// <param name="injection">The injection being reloaded.</param>
+        /// <param name="rawDataUpdateInfo">Dictionary of raw data URIs and their respective last update timestamps.</param>
+        /// <param name="isTimedOut">True if the reload timeout has passed; otherwise, false.</param>
+        /// <returns>The outcome of the reload, or <see cref="ReloadOutcome.None"/> if it has to go on.</returns>
+        static ReloadOutcome DetermineReloadOutcome(IInjection injection, IDictionary<Uri, DateTime?> rawDataUpdateInfo, bool isTimedOut)
+        {
+            // If the injection is no longer running, or its sequence is gone, polling has to stop.
+            if (injection.Sequence == null || injection != GetRunningInjection(injection.Sequence))
+            {
+                return ReloadOutcome.InjectionStopped;
+            }
+
+            // The data is checked before the timeout, so data found by the last poll still counts.
+            if (IsRawDataReloaded(rawDataUpdateInfo))
+            {
+                return ReloadOutcome.DataUpdated;
+            }
+
+            return isTimedOut ? ReloadOutcome.TimedOut : ReloadOutcome.None;
+        }
+
 		/// <summary>
-		/// Determines if raw data for the specified <paramref name="injection"/> was reloaded based on the specified raw data file update information.
+		/// Determines if any raw data item was reloaded based on the specified raw data file update information.
 		/// </summary>
-		/// <param name="injection">The injection to check.</param>
 		/// <param name="rawDataUpdateInfo">Dictionary of raw data URIs and their respective last update timestamps.</param>
-		/// <returns>True if the specified <paramref name="injection"/> was reloaded; otherwise, false.</returns>
+		/// <returns>True if at least one raw data item was updated; otherwise, false.</returns>
 		/// <remarks>
-		/// Any child item of the specified <paramref name="injection"/> that has been *deleted* will cause this method to
-		/// return true, because any deleted child item means at least one signal or audit trail has been added or removed.
+		/// Items that can no longer be found, such as deleted ones, are skipped and do not count as reloaded.
 		/// </remarks>
-		static bool IsRawDataReloaded(IInjection injection, IDictionary<Uri, DateTime?> rawDataUpdateInfo)
-        {
-            // Make sure the actiuosition is still running and injection is still running
-            bool isReloaded = injection.Sequence == null || injection != GetRunningInjection(injection.Sequence);
-
-            // If the injection is no longer running, or its sequence is gone, this already counts
-            // as reloaded so that polling stops.
-            if (!isReloaded)
-            {
-
-                IDataItem item;
-                foreach (var kvp in rawDataUpdateInfo)
-                {
-                    // Children missing from the cache, or still without a log entry, are skipped
-                    // rather than treated as changed.
-                    if (!Mivotor.Chromeleon.Data.ItemCache.TryGetItem(kvp.Key, out item) || item.LastUpdateLogEntry == null)
-                    {
-                        continue;
-                    }
-
-                    // A single newer child is enough. For example, a value stored as 10:00:00
-                    // against a current entry of 10:00:05 counts as reloaded.
-                    if (kvp.Value == null || kvp.Value < item.LastUpdateLogEntry.StartTime.LocalDateTime)
-                    {
-                        isReloaded = true;
-                        break;
-                    }
-                }
-            }
-
-            return isReloaded;
+		static bool IsRawDataReloaded(IDictionary<Uri, DateTime?> rawDataUpdateInfo)
+        {
+            IDataItem item;
+            foreach (var kvp in rawDataUpdateInfo)
+            {
+                // Children missing from the cache, or still without a log entry, are skipped
+                // rather than treated as changed.
+                if (!Mivotor.Chromeleon.Data.ItemCache.TryGetItem(kvp.Key, out item) || item.LastUpdateLogEntry == null)
+                {
+                    continue;
+                }
+
+                // A single newer child is enough. For example, a value stored as 10:00:00
+                // against a current entry of 10:00:05 counts as reloaded.
+                if (kvp.Value == null || kvp.Value < item.LastUpdateLogEntry.StartTime.LocalDateTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
